A graphic driven by ImageLoadVisible has nothing of its own to show while its picture is waiting in the image queue. After a hide and show it comes back blank until the loader reaches it, and an Image without a sprite is drawn as a plain rectangle, so a page of thumbnails opens as empty boxes. I want an optional stand-in graphic per component, for Image and RawImage, settable in the Inspector or from code, shown undistorted while a picture is awaited. Cleared graphics must still go blank, and components without a stand-in must behave as today.

The component clears its graphic when it is disabled with IsHideClean set, and OnEnable queues the kept paths again through Add. Clearing writes null to the sprite or texture. Between that re-add and the moment the loader delivers, nothing in this class gives the graphic any content. An Image with a null sprite is not invisible in Unity; it is a flat rectangle in the graphic's colour. The comment in OnEnable says the re-added entry goes to the end of the queue, so on a full page the wait can be noticeable.

There is a second form of the same gap. When Add is called on a component that already shows something, the old content stays until the new picture arrives, so a reused cell briefly shows the wrong thumbnail. Both cases come from one cause: the component knows that it is waiting, but has no means of showing it.

The natural place to act is Add, inside the check for ImageLoadTask.Instance and just before AddTask. At that point the graphic components are already looked up and an entry is really about to be queued. I put the stand-in up before the call and not after it, because I do not want to rely on the queue always delivering later; if AddTask ever hands over a picture at once, writing the placeholder afterwards would cover it. If there is no loader instance, the placeholder is not shown, because nothing is coming.

I considered switching the graphic off while it waits. That would avoid the rectangle, but the loader writes the sprite straight into the Image, and something would then have to switch the graphic back on at delivery. This class is not told about delivery except through callBack, which belongs to the caller, and wrapping that delegate would change what callers stored. A placeholder needs no such signal, since the loader's own write replaces it.

I also considered one more optional argument on Add. It already takes six, and OnEnable passes only three of them, so the placeholder would be lost on the first hide and show unless it were stored as well. Keeping it as component state makes it survive that cycle by itself and leaves every existing call to Add as it is. Public fields let a prefab carry it. Several callers attach the component at runtime, though, so there is also a method, SetPlaceholder, for setting it from code.

Two fields are needed, a Sprite for Image and a Texture for RawImage. Taking the texture out of a sprite would serve both on paper, but a sprite packed in an atlas would put the whole atlas into the RawImage. When both graphics are considered, Image goes first, which matches how the loader chooses between them.

Proportions matter too. The loader looks for an AspectRatioFitter on the same object, probably to set it to the ratio of the picture it delivers. After a hide and show the fitter would then still carry the last picture's ratio and stretch the placeholder. So showing the placeholder also sets the fitter to the placeholder's own width over height. That the loader sets the ratio again on every delivery still has to be checked; if it skipped some case, the picture would keep the placeholder's ratio.

Take an Image with IsHideClean true, a path of "a.png" and a fitter left at 2 by a wide picture. Today, enabling it leaves the sprite null and the ratio at 2 until delivery. With a 64 by 64 placeholder sprite, enabling it sets that sprite and a ratio of 1 before the entry is queued. For a RawImage with a 200 by 100 placeholder texture, the texture is set and the ratio becomes 2. With no placeholder set, neither the graphic nor the fitter is touched, so the result is what it is today.

SetPlaceholder may be called after Add, while the entry is still waiting, and then the new stand-in should appear at once. A picture that has already arrived must not be overwritten. I compare the current content with the placeholder held so far: if they are equal, including both being null, no picture has arrived, and the graphic is blanked and then given the new placeholder. Blanking first means that passing null really takes the old one off the screen. If the content is anything else, only the fields change. While the component is cleared, its graphic references are null, so the call simply stores the values for the next Add.

Clear keeps blanking the graphic and does not fall back to the placeholder. After RemoveData nothing is awaited, and a stand-in that promises a picture would mislead. Asking App to unload unused assets should not affect the placeholder, since the component's own field keeps a reference to it. If a load fails and the loader leaves the graphic alone, the placeholder stays up, which seems better to me than an empty box.

Two things I accept on purpose. A component with a placeholder that gets Add again for the picture it already shows will flash the placeholder until the reload is done; that only concerns those who opt in. And OnEnable still resets b_is_aiTemp to false, as its comment says. That is a separate question about what is requested, not about what is shown meanwhile, so I leave it alone.

A test should pin down that Add with no placeholder leaves the current sprite in place, that with one the sprite and the fitter ratio change before delivery, and that hiding and showing brings it back. It should also check that RemoveData ends with a null sprite, and that SetPlaceholder swaps a waiting graphic, blanks it when given null, and never replaces a delivered picture. The RawImage path deserves the same cases, because it reads a different field.

@@ -3,6 +3,8 @@
  * callback, looks up the graphic components and enqueues itself. Clear dequeues the component if
  * it is the head, blanks and forgets the graphic, and asks App to unload unused assets. With
  * IsHideClean set, disabling clears the graphic and enabling calls Add again with the kept paths.
+ * If a placeholder is set, Add shows it while the entry waits; the loader then overwrites it with
+ * the picture. Without one, Add leaves the graphic as it is.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,17 @@
     public string networkPath;
 
     public bool IsHideClean = true;
+
+    /// <summary>
+    /// Shown by an Image while its picture is awaited. Optional.
+    /// </summary>
+    public Sprite placeholderSprite;
+
+    /// <summary>
+    /// Shown by a RawImage while its picture is awaited. Optional.
+    /// </summary>
+    public Texture placeholderTexture;
+
     [HideInInspector]
     public Image image;
 
@@ -49,6 +62,8 @@
 
         if (ImageLoadTask.Instance != null)
         {
+            // Before AddTask, so that a picture delivered at once is not covered again.
+            ShowPlaceholder();
             ImageLoadTask.Instance.AddTask(this, frist);
         }
 
@@ -61,6 +76,34 @@
         this.path = null;
         this.networkPath = null;
         this.Clear();
+    }
+
+    /// <summary>
+    /// Sets the placeholders from code; null removes one. A graphic still waiting for its picture
+    /// changes at once, a picture that has arrived is left alone.
+    /// </summary>
+    public void SetPlaceholder(Sprite _sprite, Texture _texture = null)
+    {
+        // Still holding the old placeholder (or nothing, if there was none) means no picture yet.
+        bool isWaiting = false;
+        if (this.image != null && this.image.sprite == this.placeholderSprite)
+        {
+            this.image.sprite = null;
+            isWaiting = true;
+        }
+        else if (this.rawImage != null && this.rawImage.texture == this.placeholderTexture)
+        {
+            this.rawImage.texture = null;
+            isWaiting = true;
+        }
+
+        this.placeholderSprite = _sprite;
+        this.placeholderTexture = _texture;
+
+        if (isWaiting)
+        {
+            ShowPlaceholder();
+        }
     }
 
     public void OnDisable()
@@ -76,7 +119,7 @@
         if (IsHideClean == true)
         {
             // Re-adding uses the default arguments, so b_is_aiTemp is reset to false and the entry
-            // goes to the end of the queue.
+            // goes to the end of the queue. The placeholder, if set, shows until its turn comes.
             Add(this.path, this.networkPath, this.callBack);
         }
     }
@@ -84,6 +127,30 @@
     public void OnDestroy()
     {
         Clear();
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (this.image != null && this.placeholderSprite != null)
+        {
+            this.image.sprite = this.placeholderSprite;
+            FitPlaceholder(this.placeholderSprite.rect.width, this.placeholderSprite.rect.height);
+        }
+        else if (this.rawImage != null && this.placeholderTexture != null)
+        {
+            this.rawImage.texture = this.placeholderTexture;
+            FitPlaceholder(this.placeholderTexture.width, this.placeholderTexture.height);
+        }
+    }
+
+    // The fitter may still carry the ratio of the last picture, which would stretch the placeholder.
+    private void FitPlaceholder(float width, float height)
+    {
+        AspectRatioFitter aspectRatioFitter = this.GetComponent<AspectRatioFitter>();
+        if (aspectRatioFitter != null)
+        {
+            aspectRatioFitter.aspectRatio = width / height;
+        }
     }
 
     private void Clear()
@@ -94,6 +161,7 @@
         }
         if (this.image != null)
         {
+            // Blank, not the placeholder: no picture is awaited any more.
             this.image.sprite = null;
             this.image = null;
         }
